A listener that only cares about the next occurrence of an event has no direct way to say so. It has to unregister itself by hand from inside its own callback, and one that forgets runs again on every later event.

Let callers register a listener for a single delivery, both by event name and by event type. It should run at most once, even if several matching events are waiting or the callback throws. It must still be possible to cancel it beforehand through the existing unregister calls, using the same callback. Existing listeners should behave as they do now.

The registration interface offers a callback signature, `EventCallback`, and matching unregister calls. Nothing in it expresses a listener's lifetime, so whoever wants just the next event has to call `UnregistEventListener` from within the callback. That works for a named method, but it puts bookkeeping in every handler, and a handler that omits it quietly stays registered.

The obvious home-made answer is a small wrapping delegate that unregisters itself and then calls the real one. Its trouble is cancellation. Outside delivery, both unregister overloads end in a plain `Remove(eventCallback)` on the list for that name, which finds only an equal delegate. If the list for "Open" holds a wrapper around F, calling `UnregistEventListener("Open", F)` removes nothing, and F still runs when the event arrives. The caller would have to keep the wrapper around just to cancel it.

So I want the dispatcher to own the wrapper and recognise it. A private nested class, `OneShotListener`, holds the dispatcher, the event name and the caller's callback, and its `Deliver` method has the `EventCallback` shape. `RegistEventListenerOnce` builds one and hands `Deliver` to the ordinary string registration. The type-based overload passes on `typeof(Type_Event).FullName`, so there is only one place that builds the wrapper.

I considered a separate dictionary of one-shot callbacks beside the existing ones. It would need its own parking for registrations made during delivery and its own clearing rules, and it would lose the order between one-shot and permanent listeners. Changing the list element type to carry a flag is another route, but it touches every user of those lists. A wrapper that goes through the normal registration gets the same parking and ordering as any other listener without a second mechanism.

Recognition rests on the delegate's `Target`. For a slot that holds a one-shot listener, `Target` is the `OneShotListener` instance, so `FindCallbackIndex` can compare its `mCallback` with the callback passed in. It also accepts a slot that equals the callback directly, which is the comparison `Remove` and `IndexOf` make now. It tests the slot for null before reading `Target`, because `RemoveCallbackDuringDelivery` clears slots to null while a delivery is in progress.

The order inside `Deliver` matters. It unregisters first and calls the callback second. Take two queued "Open" events and a one-shot F in slot 0. On the first event, `Deliver` asks to be unregistered, the during-delivery helper finds it at index 0 and sets that slot to null, and then F runs. The second event should find an empty slot, which the delivery loop probably skips, since clearing slots is already how removal during delivery works. If F throws, the registration is already spent. Unregistering afterwards would leave it in place in exactly that case.

Cancelling needs the same lookup in every removal path. With the list for "Open" as [wrapper of F], the present `Remove(F)` leaves it as it is, while the new `RemoveCallback` finds index 0 and removes it, giving an empty list. During delivery, the live-list lookup and the removal from `pendingCallbacks` both have to use it as well. Otherwise a one-shot listener registered by one callback could not be cancelled by another before it ever becomes live.

For lists that contain only ordinary listeners nothing changes. With [A, B, A], unregistering A removes index 0 and leaves [B, A], as `Remove` does today, and an unknown callback gives -1 and removes nothing. If the same callback is registered both permanently and once under one name, an unregister call takes whichever comes first in the list. That fits the rule of removing one copy per call, and I would rather keep it than invent a preference. The wrapper's own removal is exact, because a delegate for `Deliver` on the same instance equals the stored one and no other.

Two smaller cases deserve care. A callback may register itself once more from inside its own run; that creates a new wrapper, separate from the spent one, so it waits for a later event instead of being swallowed. A null callback is guarded in `Deliver`, since the wrapper itself is never null and would otherwise throw at delivery time, far from the faulty registration.

A test should register F once, queue two events of the same name, pump, and expect one call, for both the name and the type overload. It should cancel F with the original callback before delivery, and again from another callback while F is still pending, and expect no call in either case. It should let F throw, queue another event, and check that F does not run again. Finally, it should check that a permanent listener beside the one-shot one receives both events, and that unregistering a duplicated permanent listener still removes only the first copy.

@@ -22,6 +22,24 @@
 
 	public delegate void EventCallback(BaseEventObject eb);
 
+	/// <summary>
+	/// Stands in the callback lists for a one-shot listener. It unregisters itself before calling
+	/// on, so neither a second queued event nor a throwing callback can make it run again.
+	/// </summary>
+	class OneShotListener
+	{
+		public EventDispatcher mDispatcher;
+		public string mEventName;
+		public EventCallback mCallback;
+
+		public void Deliver(BaseEventObject eb)
+		{
+			mDispatcher.UnregistEventListener(mEventName, Deliver);
+			if (mCallback != null)
+				mCallback(eb);
+		}
+	}
+
 	GameObject mEventDispatcherHelper;
 
 	/// <summary>
@@ -93,6 +111,24 @@
 
 	}
 
+	/// <summary>
+	/// Registers a listener for a single delivery. Passing the same callback to
+	/// UnregistEventListener cancels it beforehand.
+	/// </summary>
+	public void RegistEventListenerOnce<Type_Event>(EventCallback eventCallback) where Type_Event : BaseEventObject
+	{
+		RegistEventListenerOnce(typeof(Type_Event).FullName, eventCallback);
+	}
+
+	public void RegistEventListenerOnce(string sEventName, EventCallback eventCallback)
+	{
+		OneShotListener listener = new OneShotListener();
+		listener.mDispatcher = this;
+		listener.mEventName = sEventName;
+		listener.mCallback = eventCallback;
+		RegistEventListener(sEventName, listener.Deliver);
+	}
+
 	public void UnregistEventListener<Type_Event>(EventCallback eventCallback) where Type_Event : BaseEventObject
 	{
 		lock (this)
@@ -112,7 +148,7 @@
 			}
 
 
-			mRegistedEventCallbacks[sCurEventName].Remove(eventCallback);
+			RemoveCallback(mRegistedEventCallbacks[sCurEventName], eventCallback);
 
 		}
 
@@ -197,7 +233,7 @@
 				return;
 			}
 
-			mRegistedEventCallbacks[sEventName].Remove(eventCallback);
+			RemoveCallback(mRegistedEventCallbacks[sEventName], eventCallback);
 
 		}
 
@@ -260,7 +296,7 @@
 	void RemoveCallbackDuringDelivery(string sEventName, EventCallback eventCallback)
 	{
 		List<EventCallback> callbacks = mRegistedEventCallbacks[sEventName];
-		int index = callbacks.IndexOf(eventCallback);
+		int index = FindCallbackIndex(callbacks, eventCallback);
 		if (index >= 0)
 		{
 			callbacks[index] = null;
@@ -270,8 +306,36 @@
 		List<EventCallback> pendingCallbacks;
 		if (mRegistedEventCallbacksPending.TryGetValue(sEventName, out pendingCallbacks))
 		{
-			pendingCallbacks.Remove(eventCallback);
-		}
+			RemoveCallback(pendingCallbacks, eventCallback);
+		}
+	}
+
+	static void RemoveCallback(List<EventCallback> callbacks, EventCallback eventCallback)
+	{
+		int index = FindCallbackIndex(callbacks, eventCallback);
+		if (index >= 0)
+		{
+			callbacks.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// First slot holding the callback itself or a one-shot listener made for it, or -1.
+	/// </summary>
+	static int FindCallbackIndex(List<EventCallback> callbacks, EventCallback eventCallback)
+	{
+		for (int i = 0; i < callbacks.Count; i++)
+		{
+			if (callbacks[i] == eventCallback)
+				return i;
+
+			// Slots cleared during delivery are null.
+			OneShotListener listener = callbacks[i] == null ? null : callbacks[i].Target as OneShotListener;
+			if (listener != null && listener.mCallback == eventCallback)
+				return i;
+		}
+
+		return -1;
 	}
 
 	static string mEventDispatcherHelperName = "EventDispatcher";
